While the connection to the updater service is down, retries happen only on the configured interval, 10000 ms by default. A user who has just restarted the service has to sit out the rest of that wait. Let callers ask for a retry straight away during an outage and learn whether the request was taken. When nothing is being retried, the request should do nothing and say so. Later retries should keep the configured interval. Retries must also never run side by side, whether scheduled or requested; one that comes due during a running attempt is skipped.

When the channel faults and no timer exists, OnServiceFaulted reads the interval from configuration, passing 10000 as the fallback, and builds a timer with a due time of 0. The first retry therefore runs at once and later ones follow every interval. The interval lives only in a local variable, and the timer field is private, so nothing outside the class can influence when the next attempt happens. The view models already check IsChannelOpened before some of their calls, so the interface knows about an outage, but it has no means of shortening one.

The timer already owns the retry cycle, so I want a request to go through it and not around it. A public ReconnectNow calls Change on the existing timer with a due time of 0 and the same period. The attempt then runs on a thread-pool thread through ReconnectToService, exactly as a scheduled one does, and success is announced by the same ServiceConnectionChangedEvent. Calling OpenChannel directly from the public method would be shorter, but it would block the caller, quite possibly the UI thread, while the service fails to answer. It would also skip the event and the timer cleanup that follow a successful retry.

Change needs the period again, so I keep it in a field that is filled before the timer is constructed. I declare it as long because the value from Utils.GetValFromAppConfig is held in a var, most likely an int, and an int widens to long without a cast. Timer.Change has an overload that takes two longs. Reading the configuration again at request time would also work, but then a request could quietly alter the rhythm of an outage already in progress.

Requested retries make an existing weakness easier to hit. System.Threading.Timer does not wait for one callback to finish before starting the next, and the only check before OpenChannel is that the state is not Opened. A channel that is still opening passes that check. Two attempts can thus be in OpenChannel together whenever one outlasts the interval, and an impatient user pressing a retry button would make that common. I put a small gate in front of OpenChannel, using Interlocked.CompareExchange on an int, so a latecomer logs a line and returns false.

The gate covers only the opening, not the notification that comes after it. If it were held while ServiceConnectionChangedEvent(true) runs, a slow handler could make later ticks skip even though the new channel had faulted meanwhile. Inside the gate I check IsChannelOpened again, because a tick may have read the old state just before another attempt succeeded; without the second look it would replace a healthy channel. The finally block reopens the gate even if OpenChannel throws.

Take the 10000 ms interval and a first attempt that fails immediately at time 0. Today the next attempt comes at about 10000 ms whatever the user does. With a request at 2000 ms, the next attempt runs at about 2000 ms and the one after it at about 12000 ms. Now take an attempt that hangs for 15000 ms: today the tick at 10000 ms finds a state other than Opened and enters OpenChannel a second time. With the gate, CompareExchange returns 1, that tick is skipped, and the following one comes at about 20000 ms.

ReconnectNow returns false when the timer is null, which means no retry cycle is active. A successful attempt can dispose the timer between my reading the field and calling Change, so I copy the field to a local and treat ObjectDisposedException as the same answer. A request during a running attempt returns true but adds no parallel attempt; if the running one fails, the next scheduled try is a full interval after the request. The doc comment should say so.

Tests should pin down that a request with no outage returns false and leaves the channel alone. During an outage, a request should bring an attempt well before the interval ends, with the normal period afterwards. A third case should hold one attempt open past the interval and check that only one Subscribe is in flight. The existing fixture uses the shared Instance, so these cases probably need a service host they can stop and start.

@@ -41,6 +41,16 @@
         /// </summary>
         private Timer _reconnectToServiceTimer;
 
+        /// <summary>
+        /// Period of the reconnect timer in milliseconds, kept so that ReconnectNow can reuse it.
+        /// </summary>
+        private long _reconnectToServiceInterval;
+
+        /// <summary>
+        /// 1 while a reconnect attempt is opening the channel, otherwise 0.
+        /// </summary>
+        private int _reconnectAttemptRunning;
+
         public event Action<bool> ServiceConnectionChangedEvent;
 
         static ServiceContractWrapper()
@@ -118,6 +128,7 @@
             if (_reconnectToServiceTimer == null)
             {
                 var reconnectToServiceInterval = Utils.GetValFromAppConfig("ReconnectToServiceIntervalMs", 10000, "Updater");
+                _reconnectToServiceInterval = reconnectToServiceInterval;
                 TimerCallback timerCallback = state => ReconnectToService();
                 // A due time of 0 makes the first retry run at once on a thread-pool thread, and
                 // later retries come every interval milliseconds. The interval is read through
@@ -141,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a reconnect attempt at once; later attempts follow at the configured interval.
+        /// Returns false when no reconnect cycle is active. An attempt that is already running is
+        /// not doubled. Success is reported through ServiceConnectionChangedEvent.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            var timer = _reconnectToServiceTimer;
+            if (timer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return timer.Change(0, _reconnectToServiceInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A retry succeeded in the meantime and ended the cycle.
+                return false;
+            }
+        }
+
+        // Lets only one reconnect attempt at a time into OpenChannel.
+        private bool TryOpenChannel()
+        {
+            if (Interlocked.CompareExchange(ref _reconnectAttemptRunning, 1, 0) != 0)
+            {
+                _log.Info("Reconnect attempt already running, skipping this one");
+                return false;
+            }
+
+            try
+            {
+                // Another attempt may have succeeded since the caller read the channel state.
+                return !IsChannelOpened && OpenChannel();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _reconnectAttemptRunning, 0);
+            }
+        }
+
         // this method will be invoked in a cycle
         private void ReconnectToService()
         {
@@ -154,7 +209,7 @@
             _log.InfoFormat("Trying to reconnect to service. Service channel state = {0} (expected to be != Opened)", state);
             if (state != CommunicationState.Opened)
             {
-                if (OpenChannel())
+                if (TryOpenChannel())
                 {
                     // If the service is connected then call the connection changed event and dispose of the reconnection
                     // timer (if it hasn't already been disposed of int the callback)
